The m_strMANDANT_ properties together describe one client, but they can only be assigned one at a time, and each assignment reaches the server at once. If the server rejects a value halfway through, the fields already assigned keep the new client's values while the rest still hold the old client's, and nothing helps the caller get back. Managed callers need a way to treat several of these assignments as one change: either they keep all of it, or the fields they touched return to their earlier values. Callers that don't ask for this, including COM callers, must notice no difference.

Each m_strMANDANT_ setter does two things today: it records the incoming value with "setter: {0}" and then assigns it to the matching property of ComServerInstance. The assignment takes effect on the server immediately. Nothing in a setter knows that a neighbouring field was assigned a moment earlier as part of the same switch to another client.

That is fine for a single field and awkward for a group. Suppose the server holds m_strMANDANT_ID "100" and m_strMANDANT_NR "7", and a caller assigns "200" to the first and then a value to the second that the server rejects with an exception. Under the present lines the server ends up with ID "200" and NR "7", which is a mixture of two clients. The record shows both attempts, but the old ID appears in neither setter record, so a caller that did not read it beforehand cannot put it back.

I want the caller to be able to open a change, use the ordinary properties as before, and either accept the change or have it undone. An IDisposable fits this in C#: a using block guarantees that an exception on the way leads to the undo, and an explicit Accept at the end marks success. The safe outcome is then the default, because forgetting Accept restores the old values and does not leave half of the new ones.

The obvious alternative is one method that takes all five values as parameters. It would force a caller that changes two fields to supply the other three, and five string parameters in a row are easy to swap without the compiler noticing. Keeping the properties as the way to assign values avoids both problems, and existing assignment code can move inside a using block unchanged.

Another option is to read all five fields when the change opens and write all five back on undo. That is simpler, but it writes fields the caller never touched. The header comment already says that the server can change between two reads, so a blanket restore could overwrite a value that something else has set in the meantime. I therefore note a field only when it is first assigned within the change, and I restore only those fields.

This is why each of the five setters needs one more step, placed between the record and the assignment. It has to come before the assignment, since afterwards the old value is gone. It also means that a field whose assignment throws is already noted, so it is written back too. That is deliberate, because I cannot tell from an exception whether the server has taken part of the value.

The step is a null-conditional call on _openClientChange. When no change is open the field is null, and C# then skips the evaluation of the arguments as well, so no delegate is created and the server is not read. An ordinary assignment of "200" to m_strMANDANT_ID therefore still produces one setter record and one server write. The parameterless constructor of the class needs no adjustment either, because null is the right starting state.

Inside an open change there is extra traffic, and I want it to be honest in the record. Both the read of the old value and the restoring write go through the class's own properties and not straight to ComServerInstance. The first assignment of a field therefore gives a setter record, then a getter record, then the server write. A restore shows up as another setter record with the old value, so the record still accounts for every write to the server.

With the earlier example under the new lines, the assignment of "200" notes "100", and the rejected assignment notes "7" before it throws. Leaving the using block without Accept writes "7" to m_strMANDANT_NR and then "100" to m_strMANDANT_ID. The fields come back in the reverse order of their first assignment, which is the usual order for undoing steps. If the caller assigns m_strMANDANT_ID twice, say "200" and then "300", only "100" is noted, so the undo performs one write for that field.

Dispose has to close the change before it restores anything. If _openClientChange were still set, the restoring setters would call Remember again; for fields already noted this would do nothing, but the object would still count as open while it is being unwound. Closing first also makes a second Dispose harmless, and a Dispose after Accept does nothing because Accept has already closed the change. Calling Accept on a closed change is a programming mistake, so it throws InvalidOperationException.

The hardest case is a restore that fails itself. Stopping at the first failure would leave the remaining fields on the new client, so I continue through all of them and collect the exceptions. Afterwards Dispose throws an AggregateException. That replaces the exception which caused the undo, and I accept this cost: a caller has to know that the client data on the server may still be mixed, and swallowing the failure would hide exactly the state this feature is meant to prevent.

Nested changes raise the question of which level owns an old value, and I see no need for them here. A second BeginClientChange while one is open therefore throws InvalidOperationException. I add no locking: the open change belongs to the wrapper object, so any assignment made on that object in the meantime counts as part of it. The comment on BeginClientChange says so. It also says that this is not a server transaction, since other clients of the server can see the intermediate values.

The properties carry DispIds that late-bound callers probably depend on, so the new members must not appear on the COM side. I mark both BeginClientChange and the ClientChange type with ComVisible(false) and leave every DispId alone. Only the m_strMANDANT_ properties take part, because they share a prefix and describe the same client; the comments state this so that nobody expects another property of the class to be restored. The header comment also needs correcting, because it says that no value is kept in the class, and during an open change the old values now are.

A test should use a fake server that can be told to reject one property; how ComServerInstance is best replaced for that still has to be checked. It should pin down the mixed-client case with its final values and restore order, an accepted change that keeps the new values, a field assigned twice, and a restore that fails for one field while the others still come back. It should also check that an assignment with no open change causes no read on the server, since that is the promise to every existing caller.

@@ -3,10 +3,15 @@
  * forwarded unchanged. Every property follows one pattern: the getter records the access under
  * that property's operation code with the text "getter", then returns the server's current value.
  * The setter records the incoming value as a "{0}" format argument, then assigns it to the server.
- * No value is kept in this class, so every read goes to the server, and two reads can differ if
- * the server changes in between. Recording always comes before the forwarded call.
+ * While a change from BeginClientChange is open, the m_strMANDANT_ setters also note the server's
+ * previous value between those two steps, so that the change can be undone. Apart from these notes
+ * no value is kept in this class, and they never answer a read, so every read goes to the server,
+ * and two reads can differ if the server changes in between. Recording always comes before the
+ * forwarded call.
  */
 #pragma warning disable CA1050
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -16,6 +21,30 @@
 namespace TorriRio{
     public partial class CI_ARCHIVClass : BaseCoClass, CI_ARCHIV, _CI_ARCHIV
     {
+        // The change opened by BeginClientChange, or null while none is open.
+        private ClientChange _openClientChange;
+
+        /// <summary>
+        /// Opens a change over the m_strMANDANT_ properties. Assignments still reach the server at
+        /// once, but disposing the returned object without calling Accept first puts the previous
+        /// values back. Other properties of this class are not covered.
+        /// </summary>
+        /// <remarks>
+        /// This is not a server transaction, so other clients of the server can see the values in
+        /// between. Every assignment made on this object while the change is open belongs to it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A change is already open.</exception>
+        [ComVisible(false)]
+        public ClientChange BeginClientChange()
+        {
+            if (_openClientChange != null)
+            {
+                throw new InvalidOperationException("A client change is already open on this object.");
+            }
+            _openClientChange = new ClientChange(this);
+            return _openClientChange;
+        }
+
         /// <summary>
         /// The property and both of its accessors carry the same DispId, so a late-bound IDispatch
         /// caller reaches get and set through one dispatch id. The ids rise by one per property
@@ -86,6 +115,8 @@
             set
             {
                 DmsRecorder.Record(Reasons.AccessWithDependencyInjection, OpCodes.LegacyArchivModule.m_strMANDANT_BEZ, "setter: {0}", new object[] { value });
+                // Without an open change the arguments are not evaluated and the server is not read.
+                _openClientChange?.Remember(nameof(m_strMANDANT_BEZ), () => m_strMANDANT_BEZ, previous => m_strMANDANT_BEZ = previous);
                 ComServerInstance.m_strMANDANT_BEZ = value;
             }
         }
@@ -108,6 +139,7 @@
             set
             {
                 DmsRecorder.Record(Reasons.AccessWithDependencyInjection, OpCodes.LegacyArchivModule.m_strMANDANT_GRUPPE, "setter: {0}", new object[] { value });
+                _openClientChange?.Remember(nameof(m_strMANDANT_GRUPPE), () => m_strMANDANT_GRUPPE, previous => m_strMANDANT_GRUPPE = previous);
                 ComServerInstance.m_strMANDANT_GRUPPE = value;
             }
         }
@@ -130,6 +162,7 @@
             set
             {
                 DmsRecorder.Record(Reasons.AccessWithDependencyInjection, OpCodes.LegacyArchivModule.m_strMANDANT_ID, "setter: {0}", new object[] { value });
+                _openClientChange?.Remember(nameof(m_strMANDANT_ID), () => m_strMANDANT_ID, previous => m_strMANDANT_ID = previous);
                 ComServerInstance.m_strMANDANT_ID = value;
             }
         }
@@ -152,6 +185,7 @@
             set
             {
                 DmsRecorder.Record(Reasons.AccessWithDependencyInjection, OpCodes.LegacyArchivModule.m_strMANDANT_KATEGORIE, "setter: {0}", new object[] { value });
+                _openClientChange?.Remember(nameof(m_strMANDANT_KATEGORIE), () => m_strMANDANT_KATEGORIE, previous => m_strMANDANT_KATEGORIE = previous);
                 ComServerInstance.m_strMANDANT_KATEGORIE = value;
             }
         }
@@ -175,7 +209,86 @@
                 // The assignment happens after the record, so if the server rejects the value, the
                 // log still shows the attempted value.
                 DmsRecorder.Record(Reasons.AccessWithDependencyInjection, OpCodes.LegacyArchivModule.m_strMANDANT_NR, "setter: {0}", new object[] { value });
+                _openClientChange?.Remember(nameof(m_strMANDANT_NR), () => m_strMANDANT_NR, previous => m_strMANDANT_NR = previous);
                 ComServerInstance.m_strMANDANT_NR = value;
+            }
+        }
+
+        /// <summary>
+        /// An open change over the m_strMANDANT_ properties. It knows the previous value of each
+        /// property assigned since it was opened, and restores those values on Dispose unless
+        /// Accept was called.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ClientChange : IDisposable
+        {
+            private readonly CI_ARCHIVClass _owner;
+            private readonly HashSet<string> _fields = new HashSet<string>();
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            internal ClientChange(CI_ARCHIVClass owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Keeps the assigned values and closes the change.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The change is already closed.</exception>
+            public void Accept()
+            {
+                if (_owner._openClientChange != this)
+                {
+                    throw new InvalidOperationException("This client change is already closed.");
+                }
+                _owner._openClientChange = null;
+                _restores.Clear();
+            }
+
+            /// <summary>
+            /// Restores the previous values, the last assigned property first, and closes the
+            /// change. Does nothing if the change is already closed.
+            /// </summary>
+            /// <exception cref="AggregateException">At least one value was not restored.</exception>
+            public void Dispose()
+            {
+                if (_owner._openClientChange != this)
+                {
+                    return;
+                }
+                // Closed first, so that the restoring setters no longer see an open change.
+                _owner._openClientChange = null;
+                List<Exception> failures = new List<Exception>();
+                while (_restores.Count > 0)
+                {
+                    Action restore = _restores.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One rejected value must not keep the other properties from being restored.
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The previous client values could not be restored completely.", failures);
+                }
+            }
+
+            // Only the first assignment of a property counts, because later ones would note a value
+            // that belongs to this change.
+            internal void Remember(string field, Func<string> read, Action<string> write)
+            {
+                if (_fields.Contains(field))
+                {
+                    return;
+                }
+                string previous = read();
+                _fields.Add(field);
+                _restores.Push(() => write(previous));
             }
         }
     }
